Some setup failures in Framework mislead whoever has to fix them. When the template file is missing, the error names LogicTimeTemplates.xml, although the program looks for LT02_Templates.xml. Registering validators without a validator chain, or using a device whose DOM supplies no undo manager, ends in a bare null reference. An undo manager that fails to enable is still handed out on the next access.

Missing templates should give a file-not-found error with the real path. The other two cases should give an invalid-operation error stating the cause, and a failed undo lookup or enable should be retried. Successful calls stay the same.

The clearest fault is in LoadBuildingBlocks. It tests for LT02_Templates.xml in the baggage folder, but the exception it throws asks for a LogicTimeTemplates.xml file. Somebody who follows that advice and puts a file of that name in the folder gets the same error again. The file name is written out separately in the check and in the loader call, and the message carries a third, different name, so nothing keeps them in step.

With a baggage folder of C:\Baggage\ and no template there, the present text reads "There must be a LogicTimeTemplates.xml file in the directory: C:\Baggage\". I want the path built once and used by the check, the message and the loader alike. The same input then gives "The building block templates cannot be loaded because this file is missing: C:\Baggage\LT02_Templates.xml". Showing the joined path has a further benefit: folder and name are simply concatenated, so a folder without its trailing separator becomes obvious in the message.

The type matters too. A plain Exception can only be told apart by its text, whereas FileNotFoundException says what happened and carries the path in its FileName property. It derives from Exception, so a host that catches Exception around Startup still catches it. Merely correcting the name in the old string would be smaller, but it would leave three copies free to drift apart again. I leave failures inside loader.Load() alone, because which exceptions it raises for a damaged file still has to be checked, and wrapping them blindly could hide a useful type.

RegisterValidators depends on the chain that Startup puts into ValidatorRegistry.Validator. The comment in Startup already admits that a call before Startup or after Shutdown reaches null and throws a NullReferenceException. That is a mistake in call order, and the exception says nothing about order. A check at the top can throw InvalidOperationException and tell the caller to run Startup first. Creating a chain on demand would be the tempting alternative, but it would hide the mistake and could leave validators in a chain that a later Startup replaces.

The check looks at the slot itself and not at whether Startup has run. That distinction is deliberate: some callers, such as the validator tests and the reconstructor, call RegisterValidators on the shared instance, and they may probably have a chain installed by another route. As long as Validator is not null they get the same 15 additions as today.

DalralioUndoManager has two weaknesses in a few lines. If the "UndoManager" service is absent or of another type, the as cast gives null and the Enable call fails with a NullReferenceException. Also, the field is assigned before Enable runs. If the lookup succeeds and Enable throws, _undo is already filled, so the next access skips the whole block and returns a manager whose undo stack was never successfully enabled. The first error is seen once and then disappears.

I hold the looked-up object in a local, reject null with InvalidOperationException, enable it, and only then store it. That type is what the property already documents for a missing device, so callers deal with one kind of failure. A null service still leaves _undo empty, as it does now, and a throwing Enable now leaves it empty as well. The exception from Enable itself passes through untouched, since it is probably a COM error whose code is worth keeping. On success Enable still runs once, on the access that fills the cache.

The comments that mention NullReferenceException and a plain Exception become false and have to follow. Tests should pin down that a missing template raises FileNotFoundException whose FileName ends in LT02_Templates.xml, and that RegisterValidators with a null Validator raises InvalidOperationException. For the undo manager, a fake service that throws from its first Enable and accepts the second should show that Enable is called again on the next access. Any code that catches NullReferenceException for these cases would need adjusting; I think that unlikely, but it is worth a search.

@@ -89,8 +89,8 @@
 			LogicRegistry.LogicComandFactory = new LogicComandFactory();
 			LogicRegistry.LogicFactory = new LogicFactory();
 
-			// RegisterValidators adds to this instance, so calling it before Startup or after
-			// Shutdown reaches a null Validator and throws a NullReferenceException.
+			// RegisterValidators adds to this instance. While the slot is null, as it is before
+			// Startup or after Shutdown, that method throws an InvalidOperationException.
 			ValidatorRegistry.Validator = new ValidatorChain();
 
 			this.InitializeLoggingFramework();
@@ -142,10 +142,17 @@
 		/// <summary>
 		/// Adds 15 validator instances to the chain created by Startup. Startup does not call this,
 		/// so the host must call it separately. Each call adds fresh instances, and this method
-		/// does not check for ones already present.
+		/// does not check for ones already present. It throws InvalidOperationException while there
+		/// is no chain to add to.
 		/// </summary>
 		public void RegisterValidators()
 		{
+			if (ValidatorRegistry.Validator == null)
+			{
+				throw new InvalidOperationException("The validators cannot be registered because there is no validator chain. " +
+									"Call Startup before RegisterValidators, and again after a Shutdown.");
+			}
+
 			ValidatorRegistry.Validator.Add(new GateParameterValidator());
 			ValidatorRegistry.Validator.Add(new GateLinkValidator());
 			ValidatorRegistry.Validator.Add(new DirectLinkingExternalInOutValidator());
@@ -181,7 +188,8 @@
 
 		/// <summary>
 		/// Lazily fetches the undo manager from the device DOM's "UndoManager" service and enables
-		/// its undo stack once. It throws InvalidOperationException while no device is set.
+		/// its undo stack once. It throws InvalidOperationException while no device is set, or if
+		/// the DOM does not supply an undo manager.
 		/// </summary>
 		public IOleUndoManager DalralioUndoManager
 		{
@@ -194,13 +202,18 @@
 
 					DomRoot root = this.Device.DomRoot;
 
-					// If the service object is not an IOleUndoManager, the `as` cast yields null
-					// and the Enable call throws NullReferenceException. That leaves _undo null,
-					// so the next access tries the lookup again.
-					this._undo = root.Service["UndoManager"] as IOleUndoManager;
+					// The `as` cast yields null if the service is absent or is not an
+					// IOleUndoManager.
+					IOleUndoManager undo = root.Service["UndoManager"] as IOleUndoManager;
+					if (undo == null)
+						throw new InvalidOperationException("the DOM of the device does not supply an undo manager " +
+											"through its \"UndoManager\" service");
+
 					// Enable is called only on the access that populates the cache, not on later
-					// reads.
-					this._undo.Enable((int)UNDO_STACKS.US_UNDO);
+					// reads. The cache is filled last, so a failed lookup or a failed Enable
+					// leaves _undo null and the next access tries again.
+					undo.Enable((int)UNDO_STACKS.US_UNDO);
+					this._undo = undo;
 				}
 
 				return this._undo;
@@ -239,19 +252,21 @@
 		}
 
 		/// <summary>
-		/// Requires the template XML in the baggage folder and throws a plain Exception if it is
-		/// absent. Path here is not System.IO.Path, which has no PathOfBaggageFolder member.
+		/// Requires the template XML in the baggage folder and throws a FileNotFoundException with
+		/// the full path if it is absent. Path here is not System.IO.Path, which has no
+		/// PathOfBaggageFolder member.
 		/// </summary>
 		private void LoadBuildingBlocks()
 		{
-			if (!System.IO.File.Exists(Path.PathOfBaggageFolder + "LT02_Templates.xml"))
-			{
-				throw new Exception("There must be a LogicTimeTemplates.xml file in the directory: " +
-									Path.PathOfBaggageFolder);
+			string templateFile = Path.PathOfBaggageFolder + "LT02_Templates.xml";
+			if (!System.IO.File.Exists(templateFile))
+			{
+				throw new System.IO.FileNotFoundException("The building block templates cannot be loaded because this file is missing: " +
+									templateFile, templateFile);
 			}
 			// The loader's result replaces LogicRegistry.BuildingBlocks outright; earlier
 			// templates are not merged.
-			ITemplateLoader loader = new XmlTemplateLoader(Path.PathOfBaggageFolder + "LT02_Templates.xml");
+			ITemplateLoader loader = new XmlTemplateLoader(templateFile);
 			LogicRegistry.BuildingBlocks = loader.Load();
 		}
 
